The string keys for a player's presence, for online and offline notices, and for the stages of research and making come in related groups, but only the bare keys exist. Every caller has to decide for itself which key fits the current state, including where the one-hour offline limit falls, so two screens can disagree. Let callers give the state and get the matching key. Exactly one hour offline counts as the longer case, an unknown offline time gives the plain offline key, and an undefined stage is rejected. Existing keys and their values stay as they are.

The class is a flat list of string constants whose values repeat their names. That works for a key that stands alone, but several of these keys only make sense as a set. Online, Offline, OfflineLessThanAnHour and OfflineMoreThanAnHour all answer the question of what to show for a player's presence. ResearchPrepare, Research and ResearchFinish look like one job at three points in its life, and MakePrepare, Make and MakeFinish repeat the pattern. Nothing here connects the members of a set, so the rule for picking one has to live wherever a key is needed.

The presence group shows the cost best. The limit of one hour exists only inside two constant names; there is no number and no comparison. A caller has to write its own test, and the names leave a gap, because a player who has been away for exactly one hour is neither less nor more than an hour away. One caller may write a strict comparison and another an inclusive one, and both look right when read against the names. The compiler cannot help, since every key is just a string.

I want the choice to sit beside the keys, as small static methods that take a state and return a key. They should not return finished text. The rest of the program looks text up by passing a string key to StringConfig.Instance.GetString, so a returned key fits into that call directly. Formatting arguments stay with the caller too, because the texts behind the offline keys probably take a number of minutes or hours and I have no reason to fix that here.

For presence, GetPresenceKey takes an online flag and a nullable TimeSpan. The flag wins: an online player gets Online whatever the duration says. Without a duration the answer is the plain Offline key, which is a sensible use for it when the last login time is not known. With a duration, anything strictly under one hour gives OfflineLessThanAnHour and the rest gives OfflineMoreThanAnHour. The null test has to come first and be explicit, because comparing a null TimeSpan with a limit yields false, and an unknown time would then be reported as more than an hour.

Take a player offline for 40 minutes. Today the constants offer four candidates and no answer; a caller must compare and then name OfflineLessThanAnHour itself. With the method, false and 40 minutes give "OfflineLessThanAnHour" directly. At exactly 60 minutes, a caller that writes an inclusive comparison today ends up with the shorter key and one with a strict comparison ends up with the longer. Through the method the result is always "OfflineMoreThanAnHour". I put the boundary there because "less than an hour" is plainly false at 60 minutes, while a text counting one hour still reads naturally.

A negative duration can arise if two clocks disagree slightly. It falls under the limit and gives the shorter key, which is the reasonable answer for someone who has only just left, so I add no special case. The online and offline notice is simpler: GetUserNotifyKey turns a flag into UserOnline or UserOffline. UserNotify stays outside that choice, since its name does not tie it to either direction.

Research and making share the same three steps, so a single WorkStage enum with Prepare, Working and Finish serves both. I prefer it to one method with a string prefix that glues "Research" and "Finish" together: the comment on these keys says none is built from another, and gluing would break as soon as one value is changed. It would also hide the constants from a search for their uses. Instead GetResearchKey and GetMakeKey each hand their three constants to one private switch, so the order of the stages is written only once. ResearchTitle and MakeTitle are headings rather than stages and are not returned.

For a stage such as (WorkStage)7 the switch throws ArgumentOutOfRangeException. Falling back to one of the three keys would show a player a wrong but believable message, and returning null would only move the failure into the text lookup. Passing WorkStage.Finish to GetMakeKey gives "MakeFinish", and passing it to GetResearchKey gives "ResearchFinish"; today the same step means naming the right constant by hand in each place.

Two supporting details follow. TimeSpan and the exception need the System namespace, so that using directive comes in. The header comment says the class has only constants, which stops being true, so it has to describe the methods as well. There is a real difference worth stating there: a constant's value is copied into the assembly that uses it, whereas a method returns the value held by this assembly. After a key value changes, a caller in another assembly that has not been rebuilt would still carry the old constant but would receive the new one from a method.

No constant changes its name or value, so code that uses them directly keeps compiling with the same strings. Some objects elsewhere also have a string member called ResourceName, such as the city resource item used in the exploration error text; those are separate members and are unaffected. Tests should pin the presence method at just under one hour, exactly one hour, a null duration and online with a long duration. They should also cover both notice directions, all three stages for each kind of work, and the exception for an undefined stage. Whether existing callers should move over to the methods is a later step, and each one's current boundary has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of string keys as constants, with each value spelled exactly like its constant's
- * name, so code can refer to a key without repeating a literal. The class is sealed and has only
- * constants, which the compiler copies into each assembly that uses them, so a changed value
- * reaches other assemblies only after they are rebuilt.
+ * name, so code can refer to a key without repeating a literal. The compiler copies a constant into
+ * each assembly that uses it, so a changed value reaches other assemblies only after they are
+ * rebuilt. The static methods choose one key of a related group from a state, and return the value
+ * held by this assembly. The class is sealed.
  */
+using System;
 using ServerUtility;
 
 namespace FengShenServer.Game
@@ -18,9 +20,32 @@
         public const string OfflineMoreThanAnHour = "OfflineMoreThanAnHour";
         public const string Online = "Online";
         public const string Offline = "Offline";
+
+        /// <summary>
+        /// Key for a player's presence. Pass null when the offline time is unknown; exactly one hour
+        /// counts as more than an hour.
+        /// </summary>
+        public static string GetPresenceKey(bool online, TimeSpan? offlineTime)
+        {
+            if (online)
+                return Online;
+            if (!offlineTime.HasValue)
+                return Offline;
+            return offlineTime.Value < TimeSpan.FromHours(1) ? OfflineLessThanAnHour : OfflineMoreThanAnHour;
+        }
+
         public const string UserNotify = "UserNotify";
         public const string UserOnline = "UserOnline";
         public const string UserOffline = "UserOffline";
+
+        /// <summary>
+        /// Key for the notice that a user has come online or gone offline.
+        /// </summary>
+        public static string GetUserNotifyKey(bool online)
+        {
+            return online ? UserOnline : UserOffline;
+        }
+
         public const string AddFriend = "AddFriend";
         public const string Join = "Join";
         public const string ApplyTitle = "ApplyTitle";
@@ -71,10 +96,22 @@
         public const string Research = "Research";
         public const string ResearchFinish = "ResearchFinish";
         public const string ResearchTitle = "ResearchTitle";
+
+        public static string GetResearchKey(WorkStage stage)
+        {
+            return SelectStageKey(stage, ResearchPrepare, Research, ResearchFinish);
+        }
+
         public const string MakeTitle = "MakeTitle";
         public const string MakePrepare = "MakePrepare";
         public const string Make = "Make";
         public const string MakeFinish = "MakeFinish";
+
+        public static string GetMakeKey(WorkStage stage)
+        {
+            return SelectStageKey(stage, MakePrepare, Make, MakeFinish);
+        }
+
         public const string ConsumeFail = "ConsumeFail";
         public const string BuyTitle = "BuyTitle";
         public const string SellTitle = "SellTitle";
@@ -85,5 +122,30 @@
         public const string PlayChat = "PlayChat";
         public const string GiftMailTitle = "GiftMailTitle";
         public const string GiftMailContent = "GiftMailContent";
+
+        /// <summary>
+        /// Stage of a research or making job, used to choose its key.
+        /// </summary>
+        public enum WorkStage
+        {
+            Prepare,
+            Working,
+            Finish
+        }
+
+        private static string SelectStageKey(WorkStage stage, string prepare, string working, string finish)
+        {
+            switch (stage)
+            {
+                case WorkStage.Prepare:
+                    return prepare;
+                case WorkStage.Working:
+                    return working;
+                case WorkStage.Finish:
+                    return finish;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
     }
 }
